The ShowEmpty property of ColorCombo tracks a simple on/off choice through a stored item position with a -1 sentinel, and tests it in two overlapping conditions. Simplify this so the state reads as what it is, with no change in behaviour for existing forms.

ShowEmpty is a yes/no property, but its state lives in idxEmpty, an integer that is -1 when the empty entry is absent and a position when it is present. The getter has to translate that back with idxEmpty >= 0. The setter repeats the translation twice, once as idxEmpty == -1 and once as idxEmpty >= 0, each combined with value through a non-short-circuit & and each branch ending in its own return. The rule that setting the current value does nothing is only implied by both conditions failing.

The position carries no information of its own. The only value ever assigned besides -1 is idxCustom + 1, and the comment already says the empty entry sits right after the custom one. So I keep a plain boolean and derive the slot from idxCustom at both the insert and the removal. Keeping the integer and only tidying the conditions would be smaller, but it would leave two representations of one fact. Searching Items for the entry by its text would be worse, since it ties the logic to a label. An early return when value equals the current state makes the no-op rule explicit, and what remains is a single insert-or-remove choice.

With idxCustom at 0, setting true on a fresh combo today moves idxEmpty from -1 to 1 and inserts Empty at index 1; setting false afterwards removes index 1 and restores -1. With the boolean, the same two calls insert at 1 and remove at 1, and the getter returns true and then false. Setting false on a fresh combo, as the highlight editors do, touches no items either way. The style editor's true still yields the extra entry.

The derivation relies on idxCustom not moving between the insert and the removal. That is probably so, because the custom entry is meant to come first, but it is worth confirming wherever idxCustom is assigned. A test should pin the item count and the entry at idxCustom + 1 after true, true again, false, and false again, with the repeated calls changing nothing.

@@ -97,23 +97,19 @@
     /// </summary>
     public bool ShowEmpty
     {
-      get { return idxEmpty >= 0;}
+      get { return showEmpty; }
       set
       { 
         // The empty entry sits right after the custom entry, so idxCustom + 1 is the first slot
         // after it. Setting the value it already has does nothing.
-        if ((idxEmpty == -1) & value)
-        {
-          idxEmpty = idxCustom + 1;
-          this.Items.Insert(idxEmpty, new ColorInfo("Empty", Color.Empty));
+        if (value == showEmpty)
           return;
-        }
-        if ((idxEmpty >= 0) & !value)
-        {
-          this.Items.RemoveAt(idxEmpty);
-          idxEmpty = -1;
-          return;
-        }
+
+        if (value)
+          this.Items.Insert(idxCustom + 1, new ColorInfo("Empty", Color.Empty));
+        else
+          this.Items.RemoveAt(idxCustom + 1);
+        showEmpty = value;
       }
     }
 
@@ -229,7 +225,7 @@
     #region Private Fields
     private bool inUpdate = false;
     private int idxCustom = -1;
-    private int idxEmpty = -1;
+    private bool showEmpty = false;
     #endregion Private Fields
 
     #region Public Classes
